Level progress loses points whenever a level is passed. If a player needs 10 points, has 8, and earns 5, the level advances but the extra 3 points are thrown away. A large score jump that covers several level targets also advances only one level, and the rest of the jump is lost. The same happens on the endless final stage, which is where a single wave can be worth the most points. Progress should keep the points earned past each target and pass as many levels as the score change covers. Each pass should still apply its usual effects.

Today ScoreUpdated adds the difference between the new score and prevScore to currentLevelScore. It then runs a single if against currentLevel.scoreToPass. When that check passes, it increments levelIndex, reports "EnterLevel", picks the next level or hardens finalLevel, sets the counter straight back to 0 and sets enemyManager.levelIsWon. The comment above the reset says openly that points past the threshold are dropped, using the example of a target of 10, a counter of 8 and a gain of 5, which leaves the counter at 0 rather than 3.

That is two losses with one cause. The counter is reset rather than reduced by the target, so the overshoot on every pass disappears. The check is also an if and not a loop, so a gain large enough to cover two or more targets at once still passes only one level, and the remainder is zeroed as well. Take two listed levels with targets 10 and 15 and a counter at 0. A gain of 30 today passes the first level and ends with the counter at 0 on the second level. The score covered both targets, so the second level should have been passed too, with 5 points left toward the next target.

I want the counter to behave like a running balance. While it is at or above the current target, pass the level, subtract that target, and check again against whatever level is now current. For the target-10 example the counter ends at 3 instead of 0. For the gain of 30 it passes level 0 with 20 left, then passes level 1 with 5 left. The header comment calls the stage after the last listed level finalLevel, copied from that last level, so with two listed levels the loop lands on finalLevel with 5 points. It stops there as long as finalLevel's target is above 5, which it will be if it still matches the second level's 15.

Capturing the target matters. I read currentLevel.scoreToPass before advancing, because the advance changes the answer. On a normal pass it moves dataHolder.currentLevel to another level. On a final-stage pass currentLevel is finalLevel itself, and hardening raises finalLevel.scoreToPass in place. If I subtracted after advancing I would take off the next level's target, or the already-raised final target, and the carry-over would be wrong. So the loop stores the old target in a local, advances, then subtracts the stored value.

The loop needs a guard for targets of zero or less. With such a target the condition stays true after any subtraction: subtracting zero changes nothing, and subtracting a negative raises the counter. A plain while loop would never end. Today such a level simply passes on any update that leaves the counter at or above its target, once per update, and the counter goes to 0. I keep exactly that for this case. If the stored target is zero or less, I set the counter to 0 and break after that single pass. Positive targets always make progress, because the counter drops by at least one per pass and finalLevel's target only grows. That growth is old plus the ceiling of old times 1.1, which stays positive when old is positive. So the loop always ends.

I also considered simply carrying the overshoot with a single if, setting the counter to currentLevelScore minus the target. That fixes the first example but not the second. A counter left above the new target would then wait for the next score event before passing, and it would fire on an unrelated score change with a confusing delay. Looping in the same update is what the score actually says, so I prefer it.

To keep the loop readable I move the advancing logic into its own method, PassLevel. It keeps the same three branches as today: the next entry of levelsData while levelIndex is below finalLevelIndex, finalLevel when it equals finalLevelIndex, and hardening afterwards. I put the hardening in a separate HardenFinalLevel method with its existing comment and numbers: the target becomes old plus ceil(old times 1.1), wave gaps are multiplied by 0.95 and Time.timeScale by 1.1. Nothing about those values changes. They can now simply run more than once per update if the score covers several final-stage targets. Each such pass speeds the game up again, exactly as separate updates would.

Some side effects now repeat per pass, and I check that this is right. "EnterLevel" is reported once per level passed, because it lives in PassLevel. A jump over two levels reports two entries, which matches the number of levels actually entered. enemyManager.levelIsWon is only a flag being set to true, so I set it once after the loop whenever at least one pass happened. Setting it repeatedly would mean the same thing, and setting it once keeps the behaviour of a single-pass update identical.

Score drops keep their current meaning. The comment says the counter follows drops, so a reset from 40 to 0 adds -40. A negative counter simply fails the loop condition as before. ResetLevelData still zeroes levelIndex, currentLevelScore and prevScore, points currentLevel back at the first level, restores Time.timeScale to 1 and re-copies finalLevel from the last level, so a new run starts clean with no leftover carry.

Nothing outside the file needs to change. Scene setup probably still just adds the component. The test that compares maxEnemiesOnScreen between the last level and finalLevel is unaffected, because the copy in Start and the partial copy on reset stay as they are. The public surface is the same: finalLevel, enemyManager and ScoreUpdated keep their names and signatures, and the two new methods are private.

The header comment describes the old rule, so it has to change. It says that when the counter reaches the target the level advances and levelIsWon is set. I extend it to say that the points past the target carry into the next level, that one score change can pass several levels, and that targets of zero or less still pass once per change and clear the counter. The comment above the old reset becomes a comment above the loop that keeps the same example with its new outcome of 3.

A test should pin down the examples above. With a first target of 10, raising the score from 8 to 13 should leave levelIndex at 1 and the counter at 3. With targets 10 and 15 and a score jump from 0 to 30, both levels should pass and the manager should sit on finalLevel with 5 points. A jump on the final stage covering two targets should harden finalLevel twice, raising Time.timeScale to about 1.21 from 1. A level with a target of 0 should pass once per score update and not hang.

One subtle point: the carried counter on the final stage is compared against the already-raised target after hardening. That is what the player sees. The target a pass is measured against is the one in force when that pass starts, and the next pass is measured against the new, higher one.

@@ -1,8 +1,10 @@
 /*
  * Moves through the levels in levelsData as score comes in. It listens to OnScoreUpdated and adds
  * each score change to a per-level counter. When the counter reaches currentLevel.scoreToPass, it
- * points dataHolder.currentLevel at the next level and sets enemyManager.levelIsWon. After the
- * last listed level it plays finalLevel, which is copied from that last level. Each further pass
+ * points dataHolder.currentLevel at the next level, keeps the points past the target for that
+ * next level and sets enemyManager.levelIsWon. One score change can pass several levels in a row;
+ * a level whose target is zero or less passes once per score change and clears the counter. After
+ * the last listed level it plays finalLevel, which is copied from that last level. Each further pass
  * makes finalLevel harder and speeds up Time.timeScale. ExitRun restores the first level, the
  * counters and normal time.
  */
@@ -49,30 +51,56 @@
             prevScore = TTBehaviour.scoreManager.Score;
             currentLevelScore += scoreDiff;            
 
-            if (currentLevelScore >= TTBehaviour.dataHolder.currentLevel.scoreToPass)
+            // Each pass keeps the points past its target, so one score change can pass several
+            // levels in a row. For example, with a target of 10 and a counter at 8, a gain of 5
+            // advances the level and the counter restarts at 3.
+            bool passedLevel = false;
+            while (currentLevelScore >= TTBehaviour.dataHolder.currentLevel.scoreToPass)
             {
-                levelIndex++;
-                TTBehaviour.statisticsManager.ReportEvent("EnterLevel",1);
-                if (levelIndex < finalLevelIndex)
-                    TTBehaviour.dataHolder.currentLevel = TTBehaviour.dataHolder.levelsData.levels[levelIndex];
-                else if (levelIndex == finalLevelIndex)
-                    TTBehaviour.dataHolder.currentLevel = finalLevel;
-                else
+                // Read the target before passing: PassLevel moves currentLevel on or raises
+                // finalLevel.scoreToPass.
+                int scoreToPass = TTBehaviour.dataHolder.currentLevel.scoreToPass;
+                PassLevel();
+                passedLevel = true;
+
+                if (scoreToPass <= 0)
                 {
-                    // The target roughly doubles: 15 becomes 15 + ceil(16.5) = 32. Wave gaps
-                    // shrink by 5% and game speed rises by 10% on each pass.
-                    finalLevel.scoreToPass += Mathf.CeilToInt(finalLevel.scoreToPass * 1.1f);
-                    finalLevel.timeBetweenWavesMin *= 0.95f;
-                    finalLevel.timeBetweenWavesMax *= 0.95f;
-                    Time.timeScale *= 1.1f;
+                    // A target of zero or less can never use up the counter, so such a level
+                    // passes only once per score change and the counter restarts at 0.
+                    currentLevelScore = 0;
+                    break;
                 }
+                currentLevelScore -= scoreToPass;
+            }
 
-                // Points past the threshold are dropped. For example, with a target of 10 and a
-                // counter at 8, a gain of 5 advances the level and the counter restarts at 0, not
-                // 3.
-                currentLevelScore = 0;
+            if (passedLevel)
+            {
                 enemyManager.levelIsWon = true;
             }            
+        }
+
+        // Moves to the next level: the next entry of levelsData, then finalLevel, and after that
+        // finalLevel again, made harder on every further pass.
+        void PassLevel()
+        {
+            levelIndex++;
+            TTBehaviour.statisticsManager.ReportEvent("EnterLevel",1);
+            if (levelIndex < finalLevelIndex)
+                TTBehaviour.dataHolder.currentLevel = TTBehaviour.dataHolder.levelsData.levels[levelIndex];
+            else if (levelIndex == finalLevelIndex)
+                TTBehaviour.dataHolder.currentLevel = finalLevel;
+            else
+                HardenFinalLevel();
+        }
+
+        void HardenFinalLevel()
+        {
+            // The target roughly doubles: 15 becomes 15 + ceil(16.5) = 32. Wave gaps
+            // shrink by 5% and game speed rises by 10% on each pass.
+            finalLevel.scoreToPass += Mathf.CeilToInt(finalLevel.scoreToPass * 1.1f);
+            finalLevel.timeBetweenWavesMin *= 0.95f;
+            finalLevel.timeBetweenWavesMax *= 0.95f;
+            Time.timeScale *= 1.1f;
         }
 
         void ResetLevelData()
